The river trigger component breaks hard when it is set up wrongly. If the splash particle template is left unassigned, Start throws. The pool then stays empty, and every later enter or exit throws a divide-by-zero from the splash code, because its guard checks that the count is zero or more and so always passes. A Player collider without a Rigidbody throws from OnTriggerStay on every physics step. A missing paint target does nothing and says nothing. Each of these setup mistakes should produce one clear console message that names the object, and play should carry on without exceptions.

This component does three things from trigger callbacks. Start clones `splashParticle` six times into a pool. OnTriggerStay reads the player's velocity, raycasts down and asks `inputDrawer` to paint. OnTriggerEnter and OnTriggerExit call PlaySplash and an audio helper. Every one of these paths assumes the scene is wired correctly. When it is not, the failure is an exception from deep inside a physics callback, and that message says nothing about which field is missing.

Start is the first weak point. It creates the list and then immediately evaluates `splashParticle.gameObject`. If the serialized field was never assigned, that access throws and Start stops with an empty list. The component stays enabled, so the triggers keep firing.

The failure then moves into PlaySplash. Its guard is `splashParticleList.Count >= 0`, which is true for every list, including an empty one. Take a concrete case. The template is unassigned, so the list holds 0 items, and a player walks in. `lastActiveParticleIndex` goes from 0 to 1, and `1 %= 0` throws a DivideByZeroException. The same thing happens on exit and on every later crossing. The guard was plainly meant to stop this, so I change it to a real emptiness check. I also treat a null list as "no pool". OnDestroy sets the field to null, so a late callback would otherwise throw a NullReferenceException instead.

Where should the missing template be reported? I report it once, in Start, with `Debug.LogError` and the component as context, so that clicking the message selects the object. I do not also warn in PlaySplash on every enter and exit, because that would repeat the same fact each time a player crosses the river. PlaySplash just returns quietly when the pool is empty or null. In Start I wrap the cloning loop in an else branch, so a missing template leaves an empty list instead of an exception. I pull the literal 6 into a constant, `splashPoolSize`. The loop and the "up to six" comment stay in step, and the value is still 6, so the rotation described in the comments is unchanged: the first splash uses clone 1, then 2 to 5, then 0.

A second failure inside PlaySplash is a clone that has been destroyed. The clones are children of this transform, so something that destroys children would leave dead entries in the list. `effect.isPlaying` on such an entry throws. Unity's overloaded equality makes `effect == null` true for a destroyed object, so I check that. I log a warning naming the slot index and skip that splash. I do not try to rebuild the clone. The template may be gone too, and quietly re-instantiating inside a trigger callback would hide whatever destroyed it. A skipped splash plus a message is the more honest result.

OnTriggerStay dereferences `other.attachedRigidbody` with no check. A trigger event only needs a Rigidbody on one side, so a Player collider without one can still reach this method if the river side probably carries a kinematic body. In that case the method throws on every physics step for as long as the player stays inside. I read the body into a local first. If it is null, I log a warning naming the collider, with that collider as context, and return.

That path runs every fixed step, so an unconditional warning would flood the console. I add a private flag so the warning appears once per component. I considered a per-collider set, but one message is enough to point at the prefab. Every Player instance almost certainly shares the same setup mistake, so a set would mostly print the same cause again.

The paint target gets a different treatment. `inputDrawer?.Paint(...)` already tolerates an unassigned field by doing nothing, and I leave that call alone. What is missing is any sign that the river will never show strokes. A warning in Start covers that once, without changing what OnTriggerStay does. I use a warning rather than an error here. Splashes and sound still work without the drawer, so the component is degraded, not broken.

OnDestroy has a small failure of its own. It calls `splashParticleList.Clear()` on the assumption that the list exists. If the object is destroyed before its Start runs, the field is still null and teardown throws. I guard the clear and the null assignment together.

The trigger callbacks themselves do not change. Enter and exit still compare the tag, call PlaySplash with the player's position and play the same two sound names in the same order. Once the rigidbody exists, OnTriggerStay computes exactly what it did before. The brush size is still `Mathf.Lerp(blushSizeMin, blushSizeMax, |v.y| / 5)`, the early return still fires at a squared speed of 0.01 or less, and the raycast still looks 2.5 units down on layer 4 only. A correctly wired scene sees no difference at all. It logs nothing new and plays the same clones in the same order.

For a second example, take a scene that is fully wired and a player entering at speed 3 with v.y = -2.5. Before and after, the brush rate is 0.02, the first hit is painted, and the splash uses clone 1. Now take the same scene with the player's Rigidbody removed. Today every fixed step inside the trigger throws a NullReferenceException. Afterwards the console shows one warning naming the player's collider, and nothing is painted for that player.

The header comment said Start "must build the particle pool before any trigger callback uses it". That described the precondition but not what happens when it fails, and after this change that failure is handled. I reword it to say that Start builds the pool from `splashParticle`, and that a missing template, missing drawer, missing Rigidbody or destroyed clone is reported to the console instead of throwing.

A play-mode test should cover four cases. The first leaves `splashParticle` null, then calls the trigger enter and exit callbacks. It expects the logged error from Start and no exception. The second destroys one pool child and triggers enough splashes to reach that slot. It expects a single warning that names that index, while the other slots keep playing. The third sends a Player-tagged collider without a Rigidbody through OnTriggerStay over several steps. It expects exactly one warning. The fourth destroys the component before its first frame, so OnDestroy runs without Start, and expects no exception.

@@ -2,8 +2,10 @@
  * Turns players moving through a river trigger into paint strokes and splashes. While a
  * Player-tagged collider stays inside and moves, a downward raycast on layer 4 yields a hit that
  * RiverWaveManager.Paint draws with a brush sized by vertical speed. Entering or leaving plays a
- * pooled splash and a water sound at the player. Start must build the particle pool before any
- * trigger callback uses it.
+ * pooled splash and a water sound at the player. Start builds the particle pool from
+ * splashParticle; a missing template, a missing RiverWaveManager, a Player collider without a
+ * Rigidbody or a destroyed pool clone is reported to the console instead of throwing from a
+ * trigger callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,13 @@
     [SerializeField]
     RiverWaveManager inputDrawer;
 
+    const int splashPoolSize = 6;
+
     int lastActiveParticleIndex = 0;
+
+    // Set after the first report of a Player collider without a Rigidbody, so OnTriggerStay does
+    // not repeat the same warning on every physics step.
+    bool missingRigidbodyReported = false;
 
     List<ParticleSystem> splashParticleList;
 
@@ -39,27 +47,57 @@
     void Start()
     {
         splashParticleList = new List<ParticleSystem>();
-        // Six stopped clones form a pool that PlaySplash cycles through, so up to six splashes can
-        // play at once.
-        for (int i = 0; i < 6; i++)
+        if (splashParticle == null)
         {
-            ParticleSystem cloneObj = Instantiate(splashParticle.gameObject, transform).GetComponent<ParticleSystem>();
-            splashParticleList.Add(cloneObj);
-            cloneObj.Stop();
+            // Without a template there is nothing to clone. The pool stays empty and PlaySplash
+            // skips every splash instead of throwing.
+            Debug.LogError(name + ": splashParticle is not assigned, so no splash pool can be built and river splashes will not play.", this);
+        }
+        else
+        {
+            // Six stopped clones form a pool that PlaySplash cycles through, so up to six splashes can
+            // play at once.
+            for (int i = 0; i < splashPoolSize; i++)
+            {
+                ParticleSystem cloneObj = Instantiate(splashParticle.gameObject, transform).GetComponent<ParticleSystem>();
+                splashParticleList.Add(cloneObj);
+                cloneObj.Stop();
+            }
+        }
+
+        if (inputDrawer == null)
+        {
+            Debug.LogWarning(name + ": inputDrawer is not assigned, so players moving through the river leave no paint strokes.", this);
         }
     }
 
     void OnDestroy()
     {
-        splashParticleList.Clear();
-        splashParticleList = null;
+        // The list only exists once Start has run.
+        if (splashParticleList != null)
+        {
+            splashParticleList.Clear();
+            splashParticleList = null;
+        }
     }
 
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
         {
-            Vector3 playerVelocity = other.attachedRigidbody.velocity;
+            Rigidbody playerBody = other.attachedRigidbody;
+            if (playerBody == null)
+            {
+                // Without a Rigidbody there is no velocity to size the brush with.
+                if (!missingRigidbodyReported)
+                {
+                    Debug.LogWarning(name + ": Player collider " + other.name + " has no attached Rigidbody, so its movement through the river cannot be painted.", other);
+                    missingRigidbodyReported = true;
+                }
+                return;
+            }
+
+            Vector3 playerVelocity = playerBody.velocity;
             // The brush grows with vertical speed over 5: |v.y| = 2.5 gives Lerp(0.01, 0.03, 0.5)
             // = 0.02, and speeds of 5 or more clamp to the maximum.
             float blushSizeRate = Mathf.Lerp(blushSizeMin, blushSizeMax, Mathf.Abs(playerVelocity.y / 5) );
@@ -105,20 +143,30 @@
 
     void PlaySplash(Vector3 pos)
     {
-        if (splashParticleList.Count >= 0)
+        // Without a pool (Start has not run, the component is being destroyed, or Start found no
+        // splashParticle and reported that) the splash is skipped rather than dividing by a zero
+        // count below.
+        if (splashParticleList == null || splashParticleList.Count == 0)
         {
-            // The index advances before use, so the first splash uses clone 1 and the sequence
-            // then runs 2 to 5, then 0.
-            lastActiveParticleIndex++;
-            lastActiveParticleIndex %= splashParticleList.Count;
-            ParticleSystem effect = splashParticleList[lastActiveParticleIndex];
-            // An occupied clone is restarted at the new position instead of waiting.
-            if (effect.isPlaying)
-            {
-                effect.Stop();
-            }
-            effect.transform.position = pos;
-            effect.Play();
+            return;
         }
+
+        // The index advances before use, so the first splash uses clone 1 and the sequence
+        // then runs 2 to 5, then 0.
+        lastActiveParticleIndex++;
+        lastActiveParticleIndex %= splashParticleList.Count;
+        ParticleSystem effect = splashParticleList[lastActiveParticleIndex];
+        if (effect == null)
+        {
+            Debug.LogWarning(name + ": splash clone " + lastActiveParticleIndex + " has been destroyed, so this splash is skipped.", this);
+            return;
+        }
+        // An occupied clone is restarted at the new position instead of waiting.
+        if (effect.isPlaying)
+        {
+            effect.Stop();
+        }
+        effect.transform.position = pos;
+        effect.Play();
     }
 }
